Several tests in the HTTP suite promise an exact number of log lines but only wait until that number is reached. The KeepAliveExample restart is meant to send exactly one more request, the refused run is meant to make three attempts, and a WebCache download is meant to log its length once and a refused connection once, at Log level. A component that retries or repeats on later frames passes all of these today. The tests should fail when extra lines arrive after the expected count. The refused download should also fail if it shows up as an error.

The tests wait for log counts with Frames.RunUntil and a predicate such as log.Count(LogType.Log, "200") == 4. RunUntil returns as soon as the predicate holds. The test then moves on or ends. Nothing looks at the log after that frame, so a fifth "200" one frame later, or a fourth "Connection refused" error, passes. The comments right above these waits talk about exact amounts: "one more request", "Three refused attempts", "once". The assertions only check a lower bound.

One test already does this properly. KeepAliveExampleMakesThreeRequestsThroughTheProxySetting waits for three "200" lines, runs a further 1.5 seconds with Frames.Run(1.5f), and then asserts that the count is still 3. That pattern fits the kind of bug these tests are meant to catch, where a component fires again on a later frame. I want the same check at every place where the comment promises an exact count. The first three-request check is already correct, so I leave it as it is.

Copying the wait, run and compare steps into four places would be repetitive. I will add one small private helper that takes the LogCapture, a LogType, a text and the expected count. It waits until the count reaches at least the expected value, runs 1.5 more seconds, and asserts equality. I use >= in the wait rather than == for a reason. If the count jumps from 2 to 4 within one frame, an == predicate never holds, RunUntil returns false, and the test only reports a timeout. With >= the wait ends at once and Assert.Equal then reports the actual 4. That points at the real cause and is still at least as strict. The 1.5 second window is the same one the existing test uses, which already covers the gap between KeepAliveExample's requests.

The places that need it are these. The Restart press in the first KeepAlive test expects 4 "200" lines. The port-1 KeepAlive test expects 3 "Connection refused" errors, and its existing check that no "200" was logged stays after the settle. The refused WebCache download expects 1 "Connection refused" at Log level.

The WebCache test needs two more checks. First, the length line is matched by exact text, because "0" as a substring would also match "200" and other lines. So I cannot pass it through Count. After the existing Exists wait, I run 1.5 seconds and assert that log.Lines.FindAll(l => l.text == "0") holds a single entry. The Exists call already implies Lines is a List, so FindAll is available and Assert.Single works on its result. Second, the comment says the refused connection is expected at Log level. Today a component that logs it at both Log and Error level passes. So I add a check that the Error count for "Connection refused" is 0. This is the one place where the Log level of a refused connection is part of the stated contract.

Here is one example. Suppose KeepAliveExample retried a refused connection one extra time. The current error test sees 1, 2, 3 errors, the predicate becomes true at 3, and the test passes. With the helper, the wait ends at 3, the next 1.5 seconds bring a fourth error, and Assert.Equal(3, 4) fails. A second example: a WebCache that logged its length on two consecutive frames produces two "0" lines. Today Exists is satisfied by the first line. With the new check, FindAll returns two entries and Assert.Single fails.

There are costs and edge cases. Each settled check adds 1.5 seconds of simulated frames. That is game time inside Frames, so it should not be slow real time, though I expect that rather than know it. The restart check runs its settle after Time.time was read for the third request, so the existing timing assertion is unaffected. The refused-attempt comments are updated to state that the count must stay there, so no comment claims less than the code checks.

No existing assertion is loosened. Every former RunUntil(== N) is replaced by a looser wait followed by an exact count after the window, which together are at least as strong. The two new WebCache checks only add conditions.

@@ -58,6 +58,16 @@
 		return request.response;
 	}
 
+	// Waits until at least `expected` lines of the given type contain `text`, then runs a further
+	// 1.5 seconds and checks the count stayed at `expected`, so a repeat or a retry on a later
+	// frame fails instead of passing unseen.
+	static void AssertCountSettles(LogCapture log, LogType type, string text, int expected)
+	{
+		Assert.True(Frames.RunUntil(() => log.Count(type, text) >= expected));
+		Frames.Run(1.5f);
+		Assert.Equal(expected, log.Count(type, text));
+	}
+
 	[Fact]
 	public void ServerDispatchesToTheHandlerOfThePathOr404()
 	{
@@ -96,9 +106,9 @@
 			Assert.True(third >= 2f);
 			Assert.Equal(3, log.Count(LogType.Log, "200"));
 
-			// Restart must send one more request.
+			// Restart must send exactly one more request.
 			GUILayout.Press("Restart");
-			Assert.True(Frames.RunUntil(() => log.Count(LogType.Log, "200") == 4));
+			AssertCountSettles(log, LogType.Log, "200", 4);
 		}
 	}
 
@@ -109,8 +119,9 @@
 		using (var log = new LogCapture())
 		{
 			Engine.LoadScene(() => new GameObject("KeepAlive").AddComponent<KeepAliveExample>());
-			// Three refused attempts are expected as errors, with no success logged.
-			Assert.True(Frames.RunUntil(() => log.Count(LogType.Error, "Connection refused") == 3));
+			// Three refused attempts are expected as errors, no more after them, with no success
+			// logged.
+			AssertCountSettles(log, LogType.Error, "Connection refused", 3);
 			Assert.Equal(0, log.Count(LogType.Log, "200"));
 		}
 	}
@@ -133,9 +144,14 @@
 			// GET with an empty body, as the methods test shows.
 			cache.Download("file.bin", Url("/"));
 			Assert.True(Frames.RunUntil(() => log.Lines.Exists(l => l.text == "0")));
-			// A refused connection here is expected in the log at Log level, once.
+			// The length is logged once for the one download, not repeated on later frames.
+			Frames.Run(1.5f);
+			Assert.Single(log.Lines.FindAll(l => l.text == "0"));
+			// A refused connection here is expected in the log at Log level, once, and not also
+			// as an error.
 			cache.Download("file.bin", "http://127.0.0.1:1/file.bin");
-			Assert.True(Frames.RunUntil(() => log.Count(LogType.Log, "Connection refused") == 1));
+			AssertCountSettles(log, LogType.Log, "Connection refused", 1);
+			Assert.Equal(0, log.Count(LogType.Error, "Connection refused"));
 		}
 	}
 }
